The trigger that follows the cursor always has the size set in the scene, so erasing or recolouring a crowded drawing means sweeping every object with the same small area. It can also mean carefully avoiding neighbours with a fixed, possibly too large one. In the eraser and colour modes, the mouse wheel should grow or shrink the tool within sensible limits, and the middle button should restore the original size. Drawing and turn modes must keep the original size so snapping and one-line cuts stay precise. The chosen size should come back when the user returns to erasing or painting.

Each frame, Update moves the object to the cursor with z forced to 0. It then turns painter.state and the left button into a tag: "Mouse" for the eraser, "Curve" in the two drawing modes, one of four colour tags while a colour mode is active and the button is held, and "Untagged" otherwise. OnTriggerStay2D reacts to whatever collider the trigger overlaps. How much of the drawing one stroke covers therefore depends only on the trigger's footprint, and nothing in the code ever changes it. The transform's scale is whatever the scene gave it.

That is the gap. The eraser destroys every Untagged object it touches, and the colour tools recolour every LineRenderer they touch. A user who wants to clear a large area has to scrub across it, and a user who wants to recolour one line among many has to hope the fixed footprint is small enough. Resizing the tool on the fly is the natural fix, and the mouse wheel is the obvious input because the left button is already taken by the tools.

The simplest mechanism is to scale the object's transform. A Collider2D follows its transform's scale, so a scaled trigger overlaps more or fewer objects without any change to OnTriggerStay2D or OnTriggerExit2D. The alternative would be to reach for a specific collider type and change its radius or size. The code never commits to a collider type, though. It only uses Collider2D in the callbacks, so tying the feature to a CircleCollider2D or BoxCollider2D would add an assumption the file does not make today. Scaling also enlarges any visual on the object, which is what a user would expect from a bigger brush.

The size has to be relative to the scene's own scale, not an absolute value. I record transform.localScale in Start as baseScale and keep a separate multiple, toolScale, starting at 1. The applied scale is baseScale * toolScale, so a helper object authored at any scale keeps its proportions. The multiple changes by toolScaleStep per wheel unit and is clamped between minToolScale and maxToolScale. Those three are public fields with defaults of 0.25, 0.5 and 3, so they can be tuned in the inspector like the existing public helper field.

Which modes may resize is the important decision. In the drawing modes, the "Curve" tag makes OnTriggerStay2D store the overlapped object in helper. Painter probably uses that as a snapping target when it reads mouseHelper.helper into checker, so a large trigger there would pick up distant objects. In the turn states "Ход красного" and "Ход синего", a press destroys one RedLine, BlueLine or GreenLine and hands the turn over. A large trigger would let a player choose among several lines with a sloppy click, which changes the game rather than the tool. So resizing applies only to "Удаляем" and the four "Красим в …" states. Every other state gets baseScale back each frame.

The multiple itself survives mode changes. Switching from the eraser to a turn state shrinks the trigger back to baseScale, but toolScale keeps its value. Going back to "Удаляем" therefore reapplies the size the user chose. That matches the wish that the tools return at their chosen size. The size is shared by the eraser and the brushes rather than kept per tool. Per-tool sizes would need one value per state string, and nothing in the file suggests the tools are meant to differ in footprint.

The reset is a press of the middle button, checked with Input.GetMouseButtonDown(2) in the same resizable modes. It sets toolScale to 1 before the wheel is read, so the trigger returns to its scene size in that frame. Restricting the reset to resizable modes keeps the middle button from having any effect in drawing or turn states, where it does nothing today.

Where this runs in Update matters because of the early return in the eraser branch. When the left button is held in "Удаляем", Update sets the "Mouse" tag and returns before the colour branches. If the scale logic came after that return, the eraser could not be resized while erasing. So I call the new UpdateToolScale right after the position is set, before the button checks. It then runs every frame in every state, with or without a press. That also means the wheel works while the button is up, so the user can size the brush before touching the drawing.

A worked example: the scene scale is (1,1,1) and the state is "Удаляем". Today, scrolling the wheel up two notches leaves the scale at (1,1,1). With the new lines, a mouseScrollDelta.y of 1 on two frames takes toolScale from 1 to 1.25 to 1.5, and the scale becomes (1.5,1.5,1.5). Ten more notches up stop at 3 because of the clamp, and scrolling down far enough stops at 0.5. If the state then becomes "Ход красного", the scale is (1,1,1) on the next Update while toolScale stays 1.5. Returning to "Удаляем" restores (1.5,1.5,1.5).

Some edge cases. Fractional wheel deltas, which some platforms report, just give smaller steps, and the clamp still holds. A zero delta skips the clamp, so if someone sets minToolScale above 1 in the inspector, the starting multiple of 1 stays until the first scroll and then snaps into range. That is acceptable and easy to see. Shrinking the trigger while it overlaps something can fire OnTriggerExit2D. That clears helper, which only matters in drawing modes, and those never resize. Scaling also multiplies z, which has no effect on a 2D collider in the drawing plane.

Nothing callers rely on changes. The helper field keeps its name and meaning, and Painter's reads and writes of mouseHelper.helper still behave the same because drawing modes always run at the base scale. The tags and the turn logic are untouched. The file header comment gets a sentence describing the wheel and middle button, so the description of the class stays accurate.

A test should pin down several things. The wheel changes the scale in each of the five resizable states and not in "Рисуем линию", "Рисуем кривую" or either turn state. The multiple is clamped at both ends. The middle button restores baseScale. Leaving and re-entering a resizable state keeps the chosen multiple. It is also worth checking that resizing works while the left button is held in "Удаляем", which is the case the early return would otherwise break.

@@ -3,6 +3,8 @@
  * left button into a tag on itself. The trigger callbacks read that tag to erase, recolour or
  * remember overlapped objects. During the turn states they remove one line per press and pass the
  * turn by writing painter.state back. The cut flag ties one removal to one press.
+ * In the eraser and colour modes the mouse wheel grows or shrinks the trigger and the middle button
+ * restores the size it had in the scene.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// button removes one line.
     /// </summary>
     private bool cut;
+    /// <summary>
+    /// Smallest and largest multiple of the scene scale the wheel can reach.
+    /// </summary>
+    public float minToolScale = 0.5f;
+    public float maxToolScale = 3f;
+    /// <summary>
+    /// How much one wheel unit changes the multiple.
+    /// </summary>
+    public float toolScaleStep = 0.25f;
+    /// <summary>
+    /// Current multiple, kept across mode changes so the eraser and brushes come back at the chosen
+    /// size.
+    /// </summary>
+    private float toolScale = 1f;
+    private Vector3 baseScale;
 
     private void Start()
     {
@@ -25,6 +42,8 @@
         // real tag.
         gameObject.tag = "Untagged";
         painter = GameObject.Find("Main Camera").GetComponent<Painter>();
+        // The scale set in the scene is the size every multiple is taken from.
+        baseScale = gameObject.transform.localScale;
     }
 
     private void Update()
@@ -32,6 +51,8 @@
         var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // z is forced to 0 so the collider stays in the drawing plane.
         gameObject.transform.position = new Vector3(position.x, position.y, 0);
+        // Done before the eraser's early return so the tool can be resized while erasing.
+        UpdateToolScale();
         if (!Input.GetMouseButton(0))
         {
             cut = false;
@@ -74,6 +95,38 @@
             // OnTriggerStay2D must not match.
             gameObject.tag = "Untagged";
         }
+    }
+
+    /// <summary>
+    /// Reads the wheel and the middle button in the eraser and colour modes and applies the chosen
+    /// size. Other modes keep the scene size so line snapping and turn cuts stay precise.
+    /// </summary>
+    private void UpdateToolScale()
+    {
+        if (!IsResizableState())
+        {
+            gameObject.transform.localScale = baseScale;
+            return;
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            toolScale = 1f;
+        }
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            toolScale = Mathf.Clamp(toolScale + scroll * toolScaleStep, minToolScale, maxToolScale);
+        }
+        gameObject.transform.localScale = baseScale * toolScale;
+    }
+
+    private bool IsResizableState()
+    {
+        return painter.state == "Удаляем" ||
+            painter.state == "Красим в красный" ||
+            painter.state == "Красим в синий" ||
+            painter.state == "Красим в зелёный" ||
+            painter.state == "Красим в фиолетовый";
     }
 
     private void OnTriggerExit2D(Collider2D collision)
